ShowFlowerWidget can only pay out a reward once, and always one flower per small flower in its prefab. A second play starts from the leftovers of the first, with flowers shrunk to nothing and sitting at the player info, and a call made during a running play overlaps it. We want one widget to hand out rewards of any size, as often as needed. Callers should be able to say how many flowers a reward is worth, and the player's count must rise by that amount. Later rewards should look like the first, and overlapping requests should play in turn, each with its own callback. Calls that pass only a callback keep today's amount.

The widget treats its animation as a single performance. MoveFlowers awaits the player-info window, sends two notifications, fetches the proxy and adds FlowerShowMethod to the scene's coroutine list under _refObj. Nothing in that path records that a play is running, and nothing puts the flowers back afterwards, so the first call is the only one that starts from the scene as the prefab lays it out.

The leftovers are easy to see in the tweens. At the burst, the first child of BigFlower is scaled to Vector3.zero over 0.2 seconds. At the end, each small flower is moved to the target point while its own scale goes to Vector3.zero over 0.6 seconds. On a second call the big flower's visible part is already at zero, so there is nothing to see growing, and the small flowers burst out at zero scale. Their resting place is no longer the one in the prefab either, because they have been flown away from it.

The amount is fixed in the same way. The flight loop runs over the whole _flowers array and every arrival calls AddFlower(1), so with five small flowers the player gets five, whatever was earned. A reward of three or of twelve cannot be expressed, short of a different prefab.

I want the amount to be part of the request, so MoveFlowers gets a second form that takes a flower count beside the callback. The existing one-argument form stays and passes _flowers.Length, which is exactly what the loop pays out today. I prefer an overload to an optional parameter because the one-argument method keeps its signature, so code that hands it over as a delegate still compiles. MergePaperBlock keeps a ShowFlowerWidget obtained through AddWidget on a prefab's transform, and nothing about creating the widget changes.

How a count maps onto a fixed set of objects needs a rule. Instantiating extra flowers would match the count literally, but twelve flights at 0.15 seconds apiece would drag, and the clones would need resting places that nobody has laid out. Instead the number shown is the smaller of the count and the array length, and each shown flower carries a share. The share is the integer quotient, plus one for the first few flowers until the remainder is used up, so the shares always sum to the count.

Take five small flowers and a reward of twelve. Today the player ends up with five more flowers. With the new rule all five fly and the shares are 3, 3, 2, 2, 2, which is twelve. For a reward of three, the first three fly with one each, and the other two are switched off at the burst so that they do not sit on screen unused. For the default reward of five, each share is one, the same as the present AddFlower(1).

A count of zero or below gives no shown flowers. The division sits inside the flight loop, which then never runs, so there is no divide by zero and nothing is added. The big flower still blooms and the callback still fires. That seems a fair reading of an empty reward, and I would sooner have the callback always run than leave the caller waiting for it.

For replays I save the starting look once and restore it before every later play. I take the snapshot at the start of the first play, so anything a caller adjusts between creating the widget and using it is respected, and the first play goes through without anything being reset. The snapshot covers the scale of BigFlower and of its first child, and the local position, rotation and scale of each small flower. Rotation is included because CurveMover may turn the object it moves; I have not confirmed that it does, but restoring it is harmless.

Restoring at the start of the next play, not at the end of the current one, keeps the final picture of a play as it is now. It also switches the small flowers and BigFlowerDisEffect off, so the flowers stay hidden while the big one grows and the effect is really switched on again at the burst. No flight is still running at that moment: the timing described above FlowerShowMethod has the last of five flights ending at 1.2 seconds and the closing wait ending at 1.55, and showing fewer flowers only shortens the flights.

Overlapping calls are the remaining problem. Two coroutines driving the same transforms would fight over position and scale, and with a snapshot the second would even reset flowers that the first is still flying. Refusing the second call would lose a reward and its callback, and cutting the first one short would lose whatever had not arrived. A queue avoids both: each request is enqueued, and one is taken out only when nothing is playing.

The order inside the starting method matters. Several calls can be waiting on ShowAsync at once, so the playing flag has to be checked after the await, and it is set immediately before the coroutine is added. The first call to get through starts the oldest request, and the others see the flag and return. It also means that if showing the window throws, the flag has not been set and the widget is not stuck; the request stays in the queue and goes out ahead of the next one. A coroutine that fails midway would still leave the flag set, and I accept that, because it would leave the mask on as well.

At the end of a play the flag is cleared before the callback runs, so a callback that asks for another reward is handled normally. After the callback, if anything is still queued, the start method is called again, which shows the player-info window afresh in case the callback closed it. If both routes end up in the start method, the same flag check lets only one of them begin. A callback may also dispose the widget, so OnDispose empties the queue and no further reward is started from it afterwards.

Two things should be checked against the rest of the program. AddFlower is called with the literal 1 today, so its parameter is probably an int, and it then has to cope with a larger step in whatever display it drives. The next coroutine may also be added while the previous one is just finishing under the same _refObj. The coroutine list probably allows that, since a callback can already do it by calling MoveFlowers, but it deserves a look in the running scene.

A test should pin down the sums first: with five small flowers, counts of 3, 5, 12 and 0 must raise the player's total by exactly those amounts, and the one-argument call by five. It should then play two rewards in a row and compare the small flowers' local positions and scales at the start of each. Finally, it should make two calls without waiting, and check that the callbacks come in order and that the second play begins only after the first callback has run.

@@ -21,6 +21,20 @@
         ILRuntime.Redstone.ISObject _refObj;
         Transform[] _flowers;
         RecoverSpriteProxy _recoverSpriteProxy;
+        /// <summary>
+        /// Rewards that have not started yet, oldest first.
+        /// </summary>
+        readonly Queue<FlowerReward> _waitingRewards = new Queue<FlowerReward>();
+        bool _isPlaying;
+        /// <summary>
+        /// How the flowers look before the first reward. Playing a reward leaves them moved and
+        /// scaled, so every later reward starts by putting these values back.
+        /// </summary>
+        Vector3 _bigFlowerScale;
+        Vector3 _bigFlowerBodyScale;
+        Vector3[] _flowerPositions;
+        Quaternion[] _flowerRotations;
+        Vector3[] _flowerScales;
         public const string AB = "recoversprite.seg/prefab/showflower.prefab";
         protected override void Initialize()
         {
@@ -37,7 +51,26 @@
 
         protected override void OnDispose()
         {
+            _waitingRewards.Clear();
             _refObj?.Dispose();
+        }
+
+        /// <summary>
+        /// Plays a reward worth one flower for each small flower in the prefab.
+        /// </summary>
+        public void MoveFlowers(Action callback)
+        {
+            MoveFlowers(callback, _flowers.Length);
+        }
+
+        /// <summary>
+        /// Plays a reward that adds flowerCount flowers to the player's count. If another reward
+        /// is still playing, this one waits for its turn.
+        /// </summary>
+        public void MoveFlowers(Action callback, int flowerCount)
+        {
+            _waitingRewards.Enqueue(new FlowerReward(callback, flowerCount));
+            StartNextReward();
         }
 
         /// <summary>
@@ -45,7 +78,7 @@
         /// starts, because FlowerShowMethod reads _recoverSpriteProxy.PlayerInfoWidget to find
         /// where the small flowers must fly.
         /// </summary>
-        public async void MoveFlowers(Action callback)
+        async void StartNextReward()
         {
             await AppCore.UI.ShowAsync(UIs.WndPlayerInfo);
 
@@ -54,7 +87,15 @@
 
             _recoverSpriteProxy = AppCore.Facade.GetProxy<RecoverSpriteProxy>("RecoverSpriteProxy");
 
-            ILRuntime.Redstone.ILRSTunnel.CurrentScene.Coroutine.Add(_refObj, FlowerShowMethod(callback));
+            // Checked only after the await, because several calls can be waiting for the window at
+            // the same time and just one of them may start a reward.
+            if (_isPlaying || _waitingRewards.Count == 0)
+            {
+                return;
+            }
+
+            _isPlaying = true;
+            ILRuntime.Redstone.ILRSTunnel.CurrentScene.Coroutine.Add(_refObj, FlowerShowMethod(_waitingRewards.Dequeue()));
         }
 
         /// <summary>
@@ -62,8 +103,12 @@
         /// five small flowers, flights start at 0, 0.15, … 0.6 s, and the last one ends at 1.2 s,
         /// before the 0.8 s wait after the loop (ending at 1.55 s) finishes.
         /// </summary>
-        System.Collections.IEnumerator FlowerShowMethod(Action callback)
-        {
+        System.Collections.IEnumerator FlowerShowMethod(FlowerReward reward)
+        {
+            int shownCount = Mathf.Min(reward.FlowerCount, _flowers.Length);
+
+            PrepareFlowers();
+
             // The mask is switched on for the whole sequence and switched off only after the final
             // wait, just before the callback runs.
             AppCore.Facade.SendNotification("recoverspritecmds_mask_switch", true);
@@ -83,11 +128,18 @@
 
             BigFlower.transform.GetChild(0).DOScale(Vector3.zero, 0.2f).SetEase(Ease.Linear).SetLink(BigFlower);
 
-            // Every small flower jumps to the big flower's world position and arcs back to its own
-            // resting place.
+            // Every small flower this reward needs jumps to the big flower's world position and
+            // arcs back to its own resting place. The others stay hidden.
             for (int i = 0; i < _flowers.Length; i++)
             {
-                FlowerShowAndDisapper(_flowers[i], BigFlower.transform.position, 0.6f);
+                if (i < shownCount)
+                {
+                    FlowerShowAndDisapper(_flowers[i], BigFlower.transform.position, 0.6f);
+                }
+                else
+                {
+                    _flowers[i].gameObject.SetActive(false);
+                }
             }
 
 
@@ -96,21 +148,72 @@
             // The flower point is turned into a screen point with the UI camera, then back into a
             // world point on a plane three units in front of the big flower along -Z.
             var v3Point = ScreenPos2WorldPos((BigFlower.transform.position + Vector3.back * 3), RectTransformUtility.WorldToScreenPoint(AppCore.UI.UICamera, _recoverSpriteProxy.PlayerInfoWidget.GetFlowerPointPosition()));
+            for (int i = 0; i < shownCount; i++)
+            {
+                // The first flowers carry the remainder, e.g. 12 on five flowers is 3, 3, 2, 2, 2.
+                int share = reward.FlowerCount / shownCount + (i < reward.FlowerCount % shownCount ? 1 : 0);
+                MoveToUserInfo(_flowers[i], v3Point, share);
+                yield return ILRuntime.Redstone.Coro.Wait(0.15f);
+            }
+
+            yield return ILRuntime.Redstone.Coro.Wait(0.8f);
+
+            AppCore.Facade.SendNotification("recoverspritecmds_mask_switch", false);
+
+            _isPlaying = false;
+
+            reward.Callback?.Invoke();
+
+            if (_waitingRewards.Count > 0)
+            {
+                StartNextReward();
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Saves the look of the flowers before the first reward and restores it before each later
+        /// one.
+        /// </summary>
+        void PrepareFlowers()
+        {
+            if (_flowerPositions == null)
+            {
+                SaveFlowers();
+                return;
+            }
+
+            BigFlower.transform.localScale = _bigFlowerScale;
+            BigFlower.transform.GetChild(0).localScale = _bigFlowerBodyScale;
+            // Switched off here so that switching it on at the burst plays it again.
+            BigFlowerDisEffect.SetActive(false);
+
             for (int i = 0; i < _flowers.Length; i++)
             {
-                MoveToUserInfo(_flowers[i], v3Point);
-                yield return ILRuntime.Redstone.Coro.Wait(0.15f);
-            }
-
-            yield return ILRuntime.Redstone.Coro.Wait(0.8f);
-
-            AppCore.Facade.SendNotification("recoverspritecmds_mask_switch", false);
-
-            callback?.Invoke();
-        }
-
-
-
+                _flowers[i].gameObject.SetActive(false);
+                _flowers[i].localPosition = _flowerPositions[i];
+                _flowers[i].localRotation = _flowerRotations[i];
+                _flowers[i].localScale = _flowerScales[i];
+            }
+        }
+
+        void SaveFlowers()
+        {
+            _bigFlowerScale = BigFlower.transform.localScale;
+            _bigFlowerBodyScale = BigFlower.transform.GetChild(0).localScale;
+
+            _flowerPositions = new Vector3[_flowers.Length];
+            _flowerRotations = new Quaternion[_flowers.Length];
+            _flowerScales = new Vector3[_flowers.Length];
+            for (int i = 0; i < _flowers.Length; i++)
+            {
+                _flowerPositions[i] = _flowers[i].localPosition;
+                _flowerRotations[i] = _flowers[i].localRotation;
+                _flowerScales[i] = _flowers[i].localScale;
+            }
+        }
 
         void FlowerShowAndDisapper(Transform tf, Vector3 pos, float time = 1f)
         {
@@ -136,15 +239,15 @@
             DoPathToTargetPos(tf, originLocalPos, 0.3f, 1.5f, 0.5f, Ease.OutBack, PathType.CatmullRom, true);
         }
 
-        void MoveToUserInfo(Transform tf, Vector3 targetPos)
+        void MoveToUserInfo(Transform tf, Vector3 targetPos, int share)
         {
             Audio.Sound.PlayAsync("recoversprite.seg/audio/sound/sfxcggg01029_2.ogg", Token);
             CurveMover.Move(tf.gameObject, targetPos, Vector3.up, 0.6f, null, 0.5f, Ease.OutCubic);
-            // The shrink runs alongside the 0.6 s curved move, and each flower adds exactly one to
-            // the widget when its shrink completes.
+            // The shrink runs alongside the 0.6 s curved move, and each flower adds its share of
+            // the reward to the widget when its shrink completes.
             tf.DOScale(Vector3.zero, 0.6f).SetEase(Ease.Linear).OnComplete(() =>
             {
-                _recoverSpriteProxy.PlayerInfoWidget.AddFlower(1);
+                _recoverSpriteProxy.PlayerInfoWidget.AddFlower(share);
             }).SetLink(tf.gameObject);
         }
 
@@ -180,6 +283,21 @@
         }
 
 
+        /// <summary>
+        /// One requested reward: how many flowers it is worth and what to run when it is over.
+        /// </summary>
+        class FlowerReward
+        {
+            public readonly Action Callback;
+            public readonly int FlowerCount;
+
+            public FlowerReward(Action callback, int flowerCount)
+            {
+                Callback = callback;
+                FlowerCount = flowerCount;
+            }
+        }
+
         public GameObject BigFlower { get; private set; }
         public GameObject BigFlowerDisEffect { get; private set; }
         public GameObject LittleFlowerParent { get; private set; }
